Add and Add1 in CaoZuoRiZhi each carry their own full copy of how a pos_log row is written: the insert text, the twelve parameters and their sizes, the "Del" to "06" rewrite and the cut of long operation text. A new column or a changed rule has to be made twice, and a missed copy would make the two methods store different rows. Describe the row in one place that both methods use. Stored rows, signatures, return values and the changes made to the caller's entries must stay as they are, including each method's own way of choosing the item id.

Add and Add1 both turn a list of pos_log entries into queued insert commands, and each spells out the whole job. Each loop builds the same column list with four strSql.Append calls, creates the same twelve SqlParameter objects, assigns their values by index from parameters[0] to parameters[11], rewrites the operation type, cuts the text and wraps everything in a CommandInfo. Apart from the loop variable, model in one and entity in the other, these steps are identical.

The cost of this shows up the next time the table or a rule changes. A thirteenth column would need a new name in the column list, a new placeholder, a new SqlParameter and a new indexed assignment, all of it in both methods. If one copy were missed, both methods would still compile, and the log would quietly hold rows of two shapes depending on which method wrote them.

The index-based assignment makes this worse even inside a single method. The parameter declared as "@oper_type" sits in the middle of an array, and its value arrives many lines later as parameters[8].Value. Inserting a parameter anywhere but at the end shifts every later index. I want the name, type, size and value of each parameter to stand on the same line, so that there is no index to count.

The one real difference in how the two loops fill a row is how oper_item_id is chosen. Add falls back to -1 when item_id is null. Add1, as its comment says, falls back when sheet_no is null or blank, and it lets a null item_id through when sheet_no is not blank. Merging these two rules would change stored data or the outcome of a save, so the choice has to stay with each method.

My plan is a private static method, BuildInsertCommand, that takes the entry, the header id, the row number and the item id that the method has already chosen, and returns a finished CommandInfo. Each loop then chooses its item id, queues the result of that one call and increments log_flow_id as before. The insert text becomes a private constant, InsertSql, because it never varies between entries and there is no reason to assemble it again for each one.

The code suggests another route, which is to have Add call Add1 or the reverse. I reject it because the two methods differ in more than the row. They return different types, a bool against a SaveReturnResult. Add also runs its batch on the softid left by the loop, while Add1 receives softid as an argument. Sharing at that level would need flags for each difference, and the result would be harder to read than the duplication. The row itself is the level at which they truly agree.

I also considered passing a flag to the shared method so that it could pick the item id. That would hide an important difference behind a boolean and force a reader to look in two places to learn what gets stored. Passing the resolved value as int? keeps the whole item id decision, including the override to -1 that follows the fallback, inside the method it belongs to.

The shared method must not tidy away a side effect. Today the "Del" rewrite assigns to model.oper_type, and the cut assigns to model.oper_txt, so the caller's own objects are altered. That may look like an accident, but a caller could read the entry afterwards and see "06". I keep both assignments on the entry and say so in the summary of BuildInsertCommand. Both now happen before the parameters are created, and the values are the same, because the present code also puts oper_type and oper_txt into their parameters only after adjusting them.

Take an entry with oper_type "Del", item_id 7, sheet_no "A1" and an oper_txt of 200 characters. Under the present lines, Add puts "06" in parameters[8], 7 in parameters[10] and the first 140 characters in parameters[11]. Under the new lines, oper_item_id is still 7 when it reaches BuildInsertCommand, the entry is changed to "06" and 140 characters, and the parameters named "@oper_type", "@item_id" and "@oper_txt" carry exactly those values. Add1 gives the same three values for this entry, both now and afterwards.

The second example is the one where the methods part. With item_id null, sheet_no "A1" and an ordinary operation type, Add stores -1, while Add1 passes null on to "@item_id". Since BuildInsertCommand writes whatever it receives, both outcomes survive. I do not convert null to DBNull inside the shared method, because how a null parameter value is treated downstream probably depends on DbHelper, and altering it would be a separate decision.

The boundary in the text rule needs care too. The condition is Length >= 140, so text of exactly 140 characters goes through Substring(0, 140) and comes out equal to itself, 139 characters are left alone, and 141 lose one. Null or blank text skips the cut. The condition keeps its exact form. The "@oper_txt" size of 200 also stays, as do the sizes of the other parameters.

Each CommandInfo must still own its parameter array, because the commands are only executed after all of them have been queued. BuildInsertCommand creates a new array on every call, so no two rows share values. The constant text can safely be shared because strings are immutable. The method is static and keeps no state, so it is also harmless for a CaoZuoRiZhi instance that is held and reused.

Some surroundings have to follow. The locals strSql and parameters lose their purpose in both methods, and with them goes the only use of StringBuilder, so the System.Text import can go as well. The comment at the top of the file says that each method adjusts the operation type and the text along the way, which would no longer be accurate, so it has to name the shared method. The public signatures do not move. BizUpData assigns the bool from Add straight to saveResult.boolReturn, and that keeps working unchanged.

A test should pin the stored rows rather than the private method, which probably means running against a scratch database. It should send the same entries through Add and Add1 and compare all columns except up_id, covering "Del", texts of 139, 140 and 141 characters, and a null text. A separate case with a null item_id and a blank sheet_no should store -1 through both methods, and a case with item_id 7 and a blank sheet_no should store 7 through Add and -1 through Add1. It should also check that the "Del" entry reads "06" after the call, and that three entries receive flow_id 1, 2 and 3.

@@ -1,8 +1,9 @@
 /*
  * Writes a batch of operation-log entries into pos_log in one ExecuteSqlTran call. Each method
  * fetches one header id (up_id) for the whole batch, then builds one parameterised insert per
- * entry, with flow_id counting up from 1, and adjusts the operation type, item id and text along
- * the way. Add gets the header id from SrvCommand.GetAutoKey and also queues
+ * entry, with flow_id counting up from 1. Each method chooses the item id by its own rule, while
+ * BuildInsertCommand, which both share, adjusts the operation type and text and fills the row.
+ * Add gets the header id from SrvCommand.GetAutoKey and also queues
  * SrvCommand.UpdateFlowId after the inserts. Add1 takes its id from
  * DBCommonBLL.GetSysLastchgNextMaxFlow. Both read the first entry's softid for that lookup, so the
  * list must hold at least one entry.
@@ -12,7 +13,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using MILELOR.DBUtility;
 using MILELOR.Food.BLL.Command;
 using MILELOR.Food.DAL;
@@ -23,6 +23,13 @@
 {
     public class CaoZuoRiZhi
     {
+        // The column order here matches the parameter order in BuildInsertCommand.
+        private const string InsertSql =
+            "insert into pos_log("
+            + "softid,up_id,flow_id,oper_date,jh_no,other_flag,oper_id,power_id,oper_type,sheet_no,item_id,oper_txt)"
+            + " values ("
+            + "@softid,@up_id,@flow_id,@oper_date,@jh_no,@other_flag,@oper_id,@power_id,@oper_type,@sheet_no,@item_id,@oper_txt)";
+
         /// <summary>
         /// Returns true only when ToIntEx of the transaction result is above zero. Any exception is
         /// logged and turned into false, including the one models[0] raises on an empty list. The
@@ -34,8 +41,6 @@
             bool result = false;
             int? softid = -1;
             int? oper_item_id = -1;
-            StringBuilder strSql = new StringBuilder();
-            SqlParameter[] parameters = null;
             List<CommandInfo> listCommand = new List<CommandInfo>();
             int up_id = 0;
 
@@ -50,28 +55,7 @@
 
                 foreach (pos_log model in models)
                 {
-                    // A new builder and parameter array are made for each entry because each
-                    // CommandInfo keeps its own references until the transaction runs. With one
-                    // shared array, every queued command would carry the last entry's values.
-                    strSql = new StringBuilder();
                     softid = model.softid;
-                    strSql.Append("insert into pos_log(");
-                    strSql.Append("softid,up_id,flow_id,oper_date,jh_no,other_flag,oper_id,power_id,oper_type,sheet_no,item_id,oper_txt)");
-                    strSql.Append(" values (");
-                    strSql.Append("@softid,@up_id,@flow_id,@oper_date,@jh_no,@other_flag,@oper_id,@power_id,@oper_type,@sheet_no,@item_id,@oper_txt)");
-                    parameters = new[] {
-					        new SqlParameter("@softid", SqlDbType.Int,11),
-                            new SqlParameter("@up_id", SqlDbType.Int,11),
-                            new SqlParameter("@flow_id", SqlDbType.Int,11),
-					        new SqlParameter("@oper_date", SqlDbType.DateTime),
-                            new SqlParameter("@jh_no", SqlDbType.VarChar,2),
-                            new SqlParameter("@other_flag", SqlDbType.VarChar,1),
-                            new SqlParameter("@oper_id", SqlDbType.VarChar,4),
-                            new SqlParameter("@power_id", SqlDbType.VarChar,4),
-					        new SqlParameter("@oper_type", SqlDbType.VarChar,2),
-                            new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
-                            new SqlParameter("@item_id", SqlDbType.Int,11),
-                            new SqlParameter("@oper_txt", SqlDbType.VarChar,200)};
                     // A null item_id is stored as -1, and oper_type "56" forces -1 whatever
                     // item_id holds.
                     oper_item_id = model.item_id == null ? -1 : model.item_id;
@@ -79,32 +63,7 @@
                     {
                         oper_item_id = -1;
                     }
-                    parameters[0].Value = model.softid;
-                    parameters[1].Value = up_id;//主表id
-                    parameters[2].Value = log_flow_id;//从表flow
-                    parameters[3].Value = model.oper_date;
-                    parameters[4].Value = model.jh_no;// 流水号；
-                    // other_flag is always "1" for these rows, whatever the model holds.
-                    parameters[5].Value = "1";
-                    parameters[6].Value = model.oper_id;
-                    parameters[7].Value = model.power_id;
-                    // "Del" is rewritten to "06" on the model object itself, so the caller's entry
-                    // also carries "06" afterwards.
-                    if (model.oper_type == "Del")
-                    {
-                        model.oper_type = "06";
-                    }
-                    parameters[8].Value = model.oper_type;
-                    parameters[9].Value = model.sheet_no;
-                    parameters[10].Value = oper_item_id;
-                    // Text of 140 characters or more is cut to its first 140 characters, again on
-                    // the model object; null or blank text passes through unchanged.
-                    if (!string.IsNullOrWhiteSpace(model.oper_txt) && model.oper_txt.Length >= 140)
-                    {
-                        model.oper_txt = model.oper_txt.Substring(0, 140);
-                    }
-                    parameters[11].Value = model.oper_txt;
-                    listCommand.Add(new CommandInfo { CommandText = strSql.ToString(), Parameters = parameters });
+                    listCommand.Add(BuildInsertCommand(model, up_id, log_flow_id, oper_item_id));
                     log_flow_id++;
                 }
                 // Queued after all the inserts, so it runs in the same ExecuteSqlTran batch as
@@ -130,8 +89,6 @@
             // errmessage is filled only in the catch, with the exception's message.
             SaveReturnResult returnResult = new SaveReturnResult();
             int? oper_item_id = -1;
-            StringBuilder strSql = new StringBuilder();
-            SqlParameter[] parameters = null;
             List<CommandInfo> listCommand = new List<CommandInfo>();
             int up_id = 0;
             int log_flow_id = 1;
@@ -143,24 +100,6 @@
                 up_id = DBCommonBLL.GetSysLastchgNextMaxFlow(listlog[0].softid.ToIntEx(), "pos_log").ToIntEx();
                 foreach (pos_log entity in listlog)
                 {
-                    strSql = new StringBuilder();
-                    strSql.Append("insert into pos_log(");
-                    strSql.Append("softid,up_id,flow_id,oper_date,jh_no,other_flag,oper_id,power_id,oper_type,sheet_no,item_id,oper_txt)");
-                    strSql.Append(" values (");
-                    strSql.Append("@softid,@up_id,@flow_id,@oper_date,@jh_no,@other_flag,@oper_id,@power_id,@oper_type,@sheet_no,@item_id,@oper_txt)");
-                    parameters = new[] {
-					        new SqlParameter("@softid", SqlDbType.Int,11),
-                            new SqlParameter("@up_id", SqlDbType.Int,11),
-                            new SqlParameter("@flow_id", SqlDbType.Int,11),
-					        new SqlParameter("@oper_date", SqlDbType.DateTime),
-                            new SqlParameter("@jh_no", SqlDbType.VarChar,2),
-                            new SqlParameter("@other_flag", SqlDbType.VarChar,1),
-                            new SqlParameter("@oper_id", SqlDbType.VarChar,4),
-                            new SqlParameter("@power_id", SqlDbType.VarChar,4),
-					        new SqlParameter("@oper_type", SqlDbType.VarChar,2),
-                            new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
-                            new SqlParameter("@item_id", SqlDbType.Int,11),
-                            new SqlParameter("@oper_txt", SqlDbType.VarChar,200)};
                     // Unlike Add, the item id falls back to -1 when sheet_no is null or blank, not
                     // when item_id is null. A null item_id with a non-blank sheet_no is passed
                     // through as null.
@@ -169,29 +108,7 @@
                     {
                         oper_item_id = -1;
                     }
-                    parameters[0].Value = entity.softid;
-                    parameters[1].Value = up_id;//主表id
-                    parameters[2].Value = log_flow_id;//从表flow
-                    parameters[3].Value = entity.oper_date;
-                    parameters[4].Value = entity.jh_no;// 流水号；
-                    parameters[5].Value = "1";
-                    parameters[6].Value = entity.oper_id;
-                    parameters[7].Value = entity.power_id;
-                    // Same "Del" to "06" rewrite as in Add, applied to the caller's entity
-                    // objects; the 140-character cut below works the same way.
-                    if (entity.oper_type == "Del")
-                    {
-                        entity.oper_type = "06";
-                    }
-                    parameters[8].Value = entity.oper_type;
-                    parameters[9].Value = entity.sheet_no;
-                    parameters[10].Value = oper_item_id;
-                    if (!string.IsNullOrWhiteSpace(entity.oper_txt) && entity.oper_txt.Length >= 140)
-                    {
-                        entity.oper_txt = entity.oper_txt.Substring(0, 140);
-                    }
-                    parameters[11].Value = entity.oper_txt;
-                    listCommand.Add(new CommandInfo { CommandText = strSql.ToString(), Parameters = parameters });
+                    listCommand.Add(BuildInsertCommand(entity, up_id, log_flow_id, oper_item_id));
                     log_flow_id++;
                 }
                 // Success means ToIntEx of the transaction result is above zero.
@@ -207,5 +124,40 @@
             }
             return returnResult;
         }
+
+        /// <summary>
+        /// Builds the pos_log insert for one entry. item_id is written as passed in, because Add and
+        /// Add1 choose it by different rules. The "Del" rewrite and the text cut are made on the
+        /// entry itself, so the caller's object also carries them afterwards.
+        /// </summary>
+        private static CommandInfo BuildInsertCommand(pos_log entry, int up_id, int flow_id, int? item_id)
+        {
+            if (entry.oper_type == "Del")
+            {
+                entry.oper_type = "06";
+            }
+            // Text of 140 characters or more is cut to its first 140 characters; null or blank
+            // text passes through unchanged.
+            if (!string.IsNullOrWhiteSpace(entry.oper_txt) && entry.oper_txt.Length >= 140)
+            {
+                entry.oper_txt = entry.oper_txt.Substring(0, 140);
+            }
+            // Every command needs its own array, since it is only read when the transaction runs.
+            // other_flag is always "1" for these rows, whatever the entry holds.
+            SqlParameter[] parameters = new[] {
+                new SqlParameter("@softid", SqlDbType.Int,11) { Value = entry.softid },
+                new SqlParameter("@up_id", SqlDbType.Int,11) { Value = up_id },//主表id
+                new SqlParameter("@flow_id", SqlDbType.Int,11) { Value = flow_id },//从表flow
+                new SqlParameter("@oper_date", SqlDbType.DateTime) { Value = entry.oper_date },
+                new SqlParameter("@jh_no", SqlDbType.VarChar,2) { Value = entry.jh_no },// 流水号；
+                new SqlParameter("@other_flag", SqlDbType.VarChar,1) { Value = "1" },
+                new SqlParameter("@oper_id", SqlDbType.VarChar,4) { Value = entry.oper_id },
+                new SqlParameter("@power_id", SqlDbType.VarChar,4) { Value = entry.power_id },
+                new SqlParameter("@oper_type", SqlDbType.VarChar,2) { Value = entry.oper_type },
+                new SqlParameter("@sheet_no", SqlDbType.VarChar,20) { Value = entry.sheet_no },
+                new SqlParameter("@item_id", SqlDbType.Int,11) { Value = item_id },
+                new SqlParameter("@oper_txt", SqlDbType.VarChar,200) { Value = entry.oper_txt }};
+            return new CommandInfo { CommandText = InsertSql, Parameters = parameters };
+        }
     }
 }
